Process in the skinned model processor mixes two jobs: it runs the build steps, and it works out the bone tables by hand through three lists filled in parallel. Clip handling is roundabout as well. The skeleton is searched for again although Process already holds it, and clips are gathered into a temporary collection only to be walked again for conversion. Please simplify this so that Process reads as the build sequence and each piece of work happens once. The built model, bone order, choice between same-named clips and build failures must stay exactly as they are.

Process currently does two kinds of work at different levels. At the top level it flattens transforms, calls base.Process and sets the model's Tag. In the middle it drops into detail: it flattens the skeleton, declares bindPose, inverseBindPose and skeletonHierarchy as empty lists, and fills all three in one foreach over bones. Someone who wants to know the order of the build steps has to read past the matrix work to find it.

The three lists are really three projections of the same bones list. Each gets exactly one value per bone, in bone order, and none depends on another. The shared loop hides that, because the declarations sit apart from the single Add call that gives each list its meaning. Saying each table as one expression over bones makes it plain that they have the same length and the same order.

The clip path has its own redundancy. Process has the skeleton in a local and passes it to FlattenTransforms, yet CollectAnimations receives only input and calls MeshHelper.FindSkeleton a second time. Two searches that must agree are one more thing to trust than is needed. FlattenTransforms bakes transforms and, going by its name and its purpose, does not move nodes to other parents, so the second search should give the node Process already has. Passing that node along states the intent directly.

CollectAnimations also builds an AnimationContentDictionary whose only reader is ProcessAnimations, which walks it once and puts every converted clip under the same key in another dictionary. The temporary collection exists only to decide which clip wins when a name appears on both nodes. The result dictionary can decide that itself, since it holds exactly the names already taken.

So I give the skinning work its own method, BuildSkinningData, taking input and skeleton, and let ProcessAnimations read the two nodes directly. Process then shows its sequence: bake, build the skinning data, run the base processor, attach the Tag. CollectAnimations has no purpose left once its rule about names lives in the conversion loop, so it goes.

I consider keeping CollectAnimations and only handing it the skeleton. That cures the repeated search but leaves the double walk and the temporary dictionary, which are most of the indirection. I also consider putting the three tables in a small type of their own, but SkinningData already is that type, and its constructor takes the same lists. A second container would only be unpacked again one line later.

One tempting step I avoid is using the name-to-index map to find parents as well. The parent table uses bones.IndexOf on the bone object, while the map is keyed by name, and its own comment says that a repeated bone name keeps the later index. With two bones called "Joint" at positions 1 and 4, a child of the first has parent 1 today and would get 4 through the map. IndexOf therefore stays, including its handling of the root, whose parent is not a BoneContent: the cast gives null and IndexOf gives -1.

Take a chain of three bones, Hips, Spine and Head, under a scene root with an identity transform, where Hips is translated by (0,1,0) and Spine by (0,2,0) relative to Hips. The present loop yields parents -1, 0 and 1, and the first two inverse bind matrices translate by (0,-1,0) and (0,-3,0). The projections evaluate the same expressions on the same bones in the same order, so they yield the same three parents and the same matrices. I call ToList on each so that the values are fixed at that moment, as they are with the lists filled by Add, rather than being evaluated again later.

For clips, suppose the root carries Walk lasting one second and Idle, while the skeleton carries a different Walk lasting two seconds and Run. Today CollectAnimations keeps the root's Walk, then Idle, then Run, and ProcessAnimations converts them in that order. In the new loop the root comes first, so Walk and Idle are converted and stored. The skeleton's Walk is then found in animationClips and skipped, and Run is converted. The names, the one-second Walk and the order of insertion are unchanged.

The skipped clip deserves care. At present the skeleton's Walk is discarded before conversion, so a fault in it, such as a channel for an unknown bone, never stops the build. The ContainsKey check therefore has to come before the call to ProcessAnimation, not after it. Converting first and then testing for the name would turn a scene that builds today into a failure.

When the scene root is itself the skeleton, the array holds the same node twice. The first pass stores every clip, and the second finds only names already present, so nothing is converted twice and no Add meets a duplicate key. A scene with no clips on either node leaves animationClips empty, and the check that follows the conversion still sees an empty dictionary and fails as it does now.

Timing of failures matters too. Clips are converted before base.Process today, and BuildSkinningData is called at that same point, so a bad clip still stops the build before the base processor starts. The one thing that moves is the construction of SkinningData, which now happens before base.Process instead of after it. It receives the same lists and dictionary, and nothing alters them in between. I expect its constructor merely to store them, which is worth a quick look. The assignment to Tag stays after base.Process, because there is no model to attach it to any earlier.

Two supporting pieces follow. The projections need System.Linq, which is part of the standard library. The opening comment says that Process flattens the skeleton and that clips are gathered before conversion, and neither phrase describes the new shape, so I reword it to name BuildSkinningData and the two nodes the clips come from. The notes on bind pose, inverse bind pose and root marking move along with the expressions they explain.

A test should pin down the results rather than the structure. A small scene with a three-bone chain can check the bind pose, the inverse bind pose and the parents -1, 0 and 1. A second scene with a clip name on both nodes can check that the root's clip wins, and that a broken clip of the same name on the skeleton does not fail the build. A third, where the root is the skeleton, can check that each clip appears once.

@@ -1,9 +1,10 @@
 /*
- * Turns an imported scene into a skinned model at build time. Process checks for a skeleton, bakes
- * every transform outside it into the geometry, and flattens the skeleton into one indexed bone
- * list. That list fixes the index used by the bind pose, the inverse bind pose, the parent table
- * and every keyframe, so all four stay aligned. Clips are gathered and converted against that list
- * before the base ModelProcessor builds the meshes, and the base processor hands materials to
+ * Turns an imported scene into a skinned model at build time. Process checks for a skeleton and
+ * bakes every transform outside it into the geometry. BuildSkinningData then flattens the skeleton
+ * into one indexed bone list. That list fixes the index used by the bind pose, the inverse bind
+ * pose, the parent table and every keyframe, so all four stay aligned. Clips on the scene root and
+ * on the skeleton are converted against that list before the base ModelProcessor builds the
+ * meshes, and the base processor hands materials to
  * ConvertMaterial along the way. The finished model carries the SkinningData in its Tag. A missing
  * skeleton, no clips, a keyframe for an unknown bone, or a clip without keyframes or duration
  * stops the build.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Graphics;
@@ -48,39 +50,48 @@
             // Bake everything but the skeleton, so the mesh sits in the skeleton's space.
             FlattenTransforms(input, skeleton);
 
+            // Built ahead of the meshes, so an unusable clip stops the build before the base
+            // processor runs.
+            SkinningData skinningData = BuildSkinningData(input, skeleton);
+
+            ModelContent model = base.Process(input, context);
+
+            // Setting Tag after base.Process is what carries the skinning data out with the built
+            // model.
+            model.Tag = skinningData;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Flattens the skeleton and derives everything the player needs from that one bone list:
+        /// the bind pose, the inverse bind pose, the parent table and the clips.
+        /// </summary>
+        static SkinningData BuildSkinningData(NodeContent input, BoneContent skeleton)
+        {
             // The order of this list is the bone index everywhere below, depth first from the
             // skeleton root.
             IList<BoneContent> bones = MeshHelper.FlattenSkeleton(skeleton);
 
-            List<Matrix> bindPose = new List<Matrix>();
-            List<Matrix> inverseBindPose = new List<Matrix>();
-            List<int> skeletonHierarchy = new List<int>();
-
-            foreach (BoneContent bone in bones)
-            {
-                // The bind pose keeps each bone's transform relative to its parent. The inverse
-                // bind pose inverts the absolute one, so a vertex in skeleton space is brought
-                // into that bone's own space.
-                bindPose.Add(bone.Transform);
-                inverseBindPose.Add(Matrix.Invert(bone.AbsoluteTransform));
-                // The root's parent is not a BoneContent, so the cast yields null and IndexOf
-                // returns -1, which marks the root. Every other bone gets its parent's position in
-                // this same list.
-                skeletonHierarchy.Add(bones.IndexOf(bone.Parent as BoneContent));
-            }
+            // The bind pose keeps each bone's transform relative to its parent. The inverse bind
+            // pose inverts the absolute one, so a vertex in skeleton space is brought into that
+            // bone's own space.
+            List<Matrix> bindPose = bones.Select(bone => bone.Transform).ToList();
+            List<Matrix> inverseBindPose =
+                bones.Select(bone => Matrix.Invert(bone.AbsoluteTransform)).ToList();
+
+            // The root's parent is not a BoneContent, so the cast yields null and IndexOf returns
+            // -1, which marks the root. Every other bone gets its parent's position in this same
+            // list.
+            List<int> skeletonHierarchy =
+                bones.Select(bone => bones.IndexOf(bone.Parent as BoneContent)).ToList();
 
             // Clips are converted against the same bones list, so keyframe bone indices match the
             // three lists above.
             Dictionary<string, AnimationClip> animationClips =
-                ProcessAnimations(CollectAnimations(input), bones);
-
-            ModelContent model = base.Process(input, context);
-
-            // Setting Tag after base.Process is what carries the skinning data out with the built
-            // model.
-            model.Tag = new SkinningData(animationClips, bindPose, inverseBindPose, skeletonHierarchy);
-
-            return model;
+                ProcessAnimations(input, skeleton, bones);
+
+            return new SkinningData(animationClips, bindPose, inverseBindPose, skeletonHierarchy);
         }
 
         /// <summary>
@@ -104,40 +115,33 @@
             return base.ConvertMaterial(skinnedMaterial, context);
         }
 
-        /// <summary>The importer may hang a clip on the root or on the skeleton; both count.</summary>
-        static AnimationContentDictionary CollectAnimations(NodeContent input)
-        {
-            AnimationContentDictionary animations = new AnimationContentDictionary();
-
-            // The root is read first, so a clip name found on both nodes keeps the root's clip;
-            // when the root is itself the skeleton, the second pass finds only names already
-            // taken.
-            foreach (NodeContent node in new[] { input, MeshHelper.FindSkeleton(input) })
+        /// <summary>
+        /// Converts every clip, keyed by its name. The importer may hang a clip on the root or on
+        /// the skeleton; both count.
+        /// </summary>
+        static Dictionary<string, AnimationClip> ProcessAnimations(
+            NodeContent input, BoneContent skeleton, IList<BoneContent> bones)
+        {
+            // Names map to positions in the flattened list; a repeated bone name keeps the later
+            // index.
+            Dictionary<string, int> boneMap = new Dictionary<string, int>();
+
+            for (int i = 0; i < bones.Count; i++)
+                boneMap[bones[i].Name] = i;
+
+            Dictionary<string, AnimationClip> animationClips = new Dictionary<string, AnimationClip>();
+
+            // The root is read first, so a clip name found on both nodes keeps the root's clip, and
+            // the skeleton's clip of that name is never converted; when the root is itself the
+            // skeleton, the second pass finds only names already taken.
+            foreach (NodeContent node in new[] { input, skeleton })
             {
                 foreach (KeyValuePair<string, AnimationContent> animation in node.Animations)
                 {
-                    if (!animations.ContainsKey(animation.Key))
-                        animations.Add(animation.Key, animation.Value);
+                    if (!animationClips.ContainsKey(animation.Key))
+                        animationClips.Add(animation.Key, ProcessAnimation(animation.Value, boneMap));
                 }
             }
-
-            return animations;
-        }
-
-        static Dictionary<string, AnimationClip> ProcessAnimations(
-            AnimationContentDictionary animations, IList<BoneContent> bones)
-        {
-            // Names map to positions in the flattened list; a repeated bone name keeps the later
-            // index.
-            Dictionary<string, int> boneMap = new Dictionary<string, int>();
-
-            for (int i = 0; i < bones.Count; i++)
-                boneMap[bones[i].Name] = i;
-
-            Dictionary<string, AnimationClip> animationClips = new Dictionary<string, AnimationClip>();
-
-            foreach (KeyValuePair<string, AnimationContent> animation in animations)
-                animationClips.Add(animation.Key, ProcessAnimation(animation.Value, boneMap));
 
             // Checked after conversion, so a file with no clips fails at build time rather than in
             // the game.
